The contract picker only lets a user change one contract at a time. Choosing most of a long list means toggling every row, and undoing that means toggling every row again. Nothing says how many contracts are chosen either, and that matters because the list can be replaced by a different one while earlier choices stay in the selection.

Users should be able to select or deselect everything currently in the list in one action, each offered only when it would change something. Choices outside the list must survive both actions. The picker should also expose the size of the whole selection. Single toggling must keep working as it does now.

The only way to change the selection today is ToggleSelectionCommand, which runs DoToggleSelection for a single ContractPickerModel. It reads the model's Selected flag, adds or removes the SyncId in SelectedContractIds, flips the flag and then refreshes the selection state. That is fine for picking two or three contracts and tedious for anything larger, because there is no operation that works on the list as a whole.

The second gap is feedback. HasSelectedContract is a plain yes or no, computed from SelectedContractIds.Any(). UpdateItemsList replaces the list content through contracts.Set and does not touch SelectedContractIds, so a contract can be chosen and yet absent from the list. I know that the contract picker pushes either AllItems or another set of items into UpdateItemsList, probably a filtered one, so this is an ordinary situation. A user there has no number to compare with what is on screen.

The tempting shortcut is to have a view, or a subclass, run the existing toggle for every row. That is wrong in two ways. A toggle inverts, so rows that are already selected would become unselected. It also refreshes after every row, and UpdateHasSelectedContractAndRefreshUi deliberately sets HasSelectedContract to false before setting the real value, so SelectContractsCommand's availability would be signalled off and on again for each contract.

So I want the bulk operation in this base class, next to the set it changes. The common step is putting one model into a known state: add or remove its id, then write its flag. I pull that out as SetSelected, taking the wanted state as an argument. DoToggleSelection then passes the opposite of the current flag, which gives exactly the add-or-remove decision it makes now, in the same order: set first, flag second. The early return for a null model stays in front of it.

The main design question is what "all" covers. It could mean AllItems, or the contracts in the list right now. I choose the list. If a user has narrowed the list and asks for everything, silently choosing contracts that are not on screen would be a nasty surprise, since the ids are what the caller finally receives. AllItems is also filled by subclasses, and I would rather not depend on it always holding the same model instances that were pushed into the list.

Deselecting follows the same scope. Clearing the entire set would be simpler for the ids, but the flags on models outside the list would stay true, and those rows would look selected when they come back while their ids are gone. Restricting the action to listed models keeps flag and id moving together. The cost is that a selection can remain after everything in the list is deselected, which is precisely why the total count has to be available.

Take a list with SyncIds 7, 8 and 9, where 8 is selected, and let 20 be selected but outside the list. At present SelectedContractIds holds 8 and 20, and choosing the rest takes two toggles, one for 7 and one for 9, each with its own refresh. With SelectAllCommand a single execution leaves 7, 8, 9 and 20 in the set, all three listed flags true and RefreshUiToggle flipped once. SelectedContractCount reads 4, CanSelectAll is false and CanDeselectAll is true.

Continuing from there, DeselectAllCommand removes 7, 8 and 9 and leaves 20. SelectedContractCount becomes 1 and HasSelectedContract ends up true, so the picker can still be confirmed with that one contract. If 20 had not been chosen, the count would be 0 and HasSelectedContract false. Both outcomes come from the same Any() call that serves single toggles now.

The availability flags come from the models' Selected flags, because those are what the user sees in the rows. CanSelectAll is true while some listed contract is unselected, and CanDeselectAll while some listed contract is selected. A mixed list therefore offers both, and an empty list offers neither. The commands observe these on the main thread scheduler, the same way SelectContractsCommand observes HasSelectedContract.

These values go stale in two situations, a changed selection and a changed list. UpdateHasSelectedContractAndRefreshUi covers the first for both single and bulk actions. UpdateItemsList covers the second: without a recalculation there, a freshly loaded list would leave SelectAllCommand disabled until the first toggle. I leave HasSelectedContract out of the list path, because replacing the list does not recompute it today and nothing in this task calls for that to change.

Closing needs some care, because CloseCommand clears the set to null before the picker goes away. A load that finishes late can still reach UpdateItemsList, which does not read the set at present, so my recalculation must not start failing there; it treats a null set as a count of 0. The bulk actions return early in the same state, since a dismissed picker has no selection left to change and putting a set back would turn a dismissal into a choice.

Writing the state rather than flipping it also makes the bulk actions safe to repeat. Adding an id that the set already contains does nothing, and the same goes for removing one that is absent. If two listed models share a SyncId, selecting all adds the id once and marks both rows, so the count reflects distinct ids and not rows.

For compatibility, every existing member keeps its name and signature, and subclasses go on calling UpdateItemsList as before. The new commands and properties are additional, so a view shows nothing new until it binds to them. The bindings are separate work, and whether each view wants both buttons is still to be decided there.

Tests should pin down the scope first: with a chosen contract outside the list, selecting and then deselecting all must leave that id in place and the count at 1. Next come availability for empty, mixed, fully selected and fully unselected lists, including straight after UpdateItemsList with no toggle in between. One test should confirm that a bulk action flips RefreshUiToggle only once, and another that pushing items after a dismissal does not throw. Toggling SyncId 7 on and off again should still add and then remove just that id.

@@ -1,7 +1,9 @@
 /*
  * Runs a contract picker that returns its chosen contract sync ids through Result. Subclasses load
  * the items and push them in with UpdateItemsList. ToggleSelectionCommand flips a model's Selected
- * flag and keeps SelectedContractIds and HasSelectedContract matching it. SelectContractsCommand,
+ * flag and keeps SelectedContractIds and HasSelectedContract matching it. SelectAllCommand and
+ * DeselectAllCommand do the same for every contract currently in the list and leave choices outside
+ * the list alone. SelectedContractCount is the size of the whole selection. SelectContractsCommand,
  * which is enabled only while something is selected, closes the picker and keeps the set.
  * CloseCommand clears the set to null before closing. Result completes only in Dispose, with
  * whatever SelectedContractIds holds at that moment.
@@ -48,10 +50,30 @@
     [Reactive]
     private bool hasSelectedContract;
 
+    /// <summary>
+    /// Size of the whole selection, including contracts that are not in the list at the moment.
+    /// </summary>
+    [Reactive]
+    private int selectedContractCount;
+
+    /// <summary>
+    /// True while the list holds at least one contract that is not selected.
+    /// </summary>
+    [Reactive]
+    private bool canSelectAll;
+
+    /// <summary>
+    /// True while the list holds at least one contract that is selected.
+    /// </summary>
+    [Reactive]
+    private bool canDeselectAll;
+
     // Public commands
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
     public ReactiveCommand<Unit, Unit> SelectContractsCommand { get; }
     public ReactiveCommand<ContractPickerModel, Unit> ToggleSelectionCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectAllCommand { get; }
+    public ReactiveCommand<Unit, Unit> DeselectAllCommand { get; }
 
     protected BaseContractListViewModel(IViewModelNavigator navigator, IDataActionExecutor dataActionExecutor) : base(navigator)
     {
@@ -62,6 +84,9 @@
         // main thread.
         SelectContractsCommand = ReactiveCommand.CreateFromTask(DoSelectContractsAsync, this.WhenAnyValue(vm => vm.HasSelectedContract).ObserveOn(RxApp.MainThreadScheduler));
         ToggleSelectionCommand = ReactiveCommand.Create<ContractPickerModel>(DoToggleSelection);
+        // The bulk commands are available only while they would change something in the list.
+        SelectAllCommand = ReactiveCommand.Create(DoSelectAll, this.WhenAnyValue(vm => vm.CanSelectAll).ObserveOn(RxApp.MainThreadScheduler));
+        DeselectAllCommand = ReactiveCommand.Create(DoDeselectAll, this.WhenAnyValue(vm => vm.CanDeselectAll).ObserveOn(RxApp.MainThreadScheduler));
     }
 
     public override Task Initialize(CancellationToken ct = default)
@@ -89,6 +114,46 @@
     private async Task DoSelectContractsAsync(CancellationToken ct = default)
     {
         await Navigator.Close(this, ct: ct);
+    }
+
+    private void DoSelectAll()
+    {
+        SetSelectedForListedContracts(true);
+    }
+
+    private void DoDeselectAll()
+    {
+        SetSelectedForListedContracts(false);
+    }
+
+    /// <summary>
+    /// Brings every contract currently in the list into the given state. Selected contracts outside
+    /// the list stay selected.
+    /// </summary>
+    private void SetSelectedForListedContracts(bool selected)
+    {
+        // The picker was dismissed, so there is no selection left to change.
+        if (SelectedContractIds == null)
+            return;
+
+        foreach (var model in contracts.Items)
+            SetSelected(model, selected);
+
+        // One refresh for the whole batch keeps SelectContractsCommand from flickering per contract.
+        UpdateHasSelectedContractAndRefreshUi();
+    }
+
+    /// <summary>
+    /// Puts a single model and its id in <see cref="SelectedContractIds"/> into the given state.
+    /// </summary>
+    private void SetSelected(ContractPickerModel model, bool selected)
+    {
+        if (selected)
+            SelectedContractIds.Add(model.SyncId);
+        else
+            SelectedContractIds.Remove(model.SyncId);
+
+        model.Selected = selected;
     }
 
     private void DoToggleSelection(ContractPickerModel model)
@@ -100,14 +165,8 @@
             return;
         }
 
-        // The model's current flag decides add or remove before it is flipped. For example, an
-        // unselected model with SyncId 7 adds 7 and becomes selected.
-        if (model.Selected)
-            SelectedContractIds.Remove(model.SyncId);
-        else
-            SelectedContractIds.Add(model.SyncId);
-
-        model.Selected = !model.Selected;
+        // For example, an unselected model with SyncId 7 adds 7 and becomes selected.
+        SetSelected(model, !model.Selected);
         UpdateHasSelectedContractAndRefreshUi();
     }
 
@@ -119,12 +178,14 @@
     {
         // Set replaces the whole list content with the given models.
         contracts.Set(contractPickerModels);
+        // The bulk commands depend on the listed contracts, not only on the selection.
+        UpdateSelectionSummary();
         SetNeedsUiRefresh();
     }
 
     /// <summary>
-    /// Updates the <see cref="HasSelectedContract"/> property and the <see cref="RefreshUiToggle"/>
-    /// to refresh the UI after the selection has changed.
+    /// Updates the <see cref="HasSelectedContract"/> property, the selection summary and the
+    /// <see cref="RefreshUiToggle"/> to refresh the UI after the selection has changed.
     /// </summary>
     private void UpdateHasSelectedContractAndRefreshUi()
     {
@@ -132,6 +193,7 @@
         // true again.
         HasSelectedContract = false;
         HasSelectedContract = SelectedContractIds.Any();
+        UpdateSelectionSummary();
 
         SetNeedsUiRefresh();
     }
@@ -143,4 +205,16 @@
     {
         RefreshUiToggle = !RefreshUiToggle;
     }
+
+    /// <summary>
+    /// Recomputes <see cref="SelectedContractCount"/>, <see cref="CanSelectAll"/> and
+    /// <see cref="CanDeselectAll"/> from the selection and the contracts in the list.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+        // Items can still arrive after CloseCommand has set the selection to null.
+        SelectedContractCount = SelectedContractIds?.Count ?? 0;
+        CanSelectAll = contracts.Items.Any(model => !model.Selected);
+        CanDeselectAll = contracts.Items.Any(model => model.Selected);
+    }
 }
